Code that lists a drawing's layouts in tab order has only the stored tab order number to go by. The Model tab belongs first whatever its number says. Callers need a way to recognise the Model layout and to sort layouts as the tab bar shows them.

A Layout today offers its name and its tab order as two separate raw values: `SetLayoutName` stores the string as given, and `SetTabOrder` stores a short as given. Nothing here connects them. In a DXF drawing, however, the Model tab comes first regardless of its stored order, so anyone who sorts on the number alone gets a wrong list as soon as a file gives Model a number that is not the lowest.

Two small members cover this. `IsModelTab` checks the layout name against "Model", and `CompareTabs` puts a Model layout ahead of any other, falling back to the tab order when both or neither are Model. I considered making `SetTabOrder` force 0 for Model, but saving writes the stored number out under Cad071, so that would alter what a round trip preserves. Implementing a comparison interface on the class would also make this the default ordering everywhere, which is more than is needed. A static method with two Layout parameters can be passed straight to `List.Sort`.

Take a Model layout with tab order 5 and a layout "Plan" with tab order 1. Comparing the numbers gives a positive result, so Model lands after Plan; `CompareTabs` returns -1 and Model comes first. For "Plan" with 1 against "Detail" with 3, both ways give a negative result.

The name check ignores case, because symbol names in these drawings are normally case-insensitive, and the static `string.Equals` accepts a null name and returns false. Two paper layouts with equal numbers compare as 0, and `List.Sort` does not guarantee their relative order, so a caller who cares needs a stable sort. Tests should pin down Model with a high number in both argument positions, a name such as "MODEL", a null name, and two ordinary layouts with different and equal numbers.

@@ -78,6 +78,14 @@
 		layoutName.SetValue(value);
 	}
 
+	/// <summary>
+	/// True for the layout named Model, which is the model-space tab; case is ignored.
+	/// </summary>
+	public bool IsModelTab()
+	{
+		return string.Equals(GetLayoutName(), "Model", System.StringComparison.OrdinalIgnoreCase);
+	}
+
 	public LayoutType GetLayoutType()
 	{
 		// The stored short is cast to LayoutType without a range check, so an undefined number
@@ -99,6 +107,20 @@
 	public void SetTabOrder(short value)
 	{
 		tabOrder.SetValue(value);
+	}
+
+	/// <summary>
+	/// Compares two layouts by their place in the tab bar, for sorting. The Model tab comes first
+	/// whatever its stored tab order; all other layouts follow by tab order.
+	/// </summary>
+	public static int CompareTabs(Layout first, Layout second)
+	{
+		bool firstIsModel = first.IsModelTab();
+		if (firstIsModel != second.IsModelTab())
+		{
+			return firstIsModel ? -1 : 1;
+		}
+		return first.GetTabOrder().CompareTo(second.GetTabOrder());
 	}
 
 	public CadPoint2D GetLimitsMin()
